On the confirmation-code step of profile deletion, typing the last digit submits by itself, and nothing stops the Submit button or a resend from starting a second request alongside it. Only one should run at a time, with both commands unavailable meanwhile and extra requests ignored. The code sent must be the one that was checked, and writing the same code back must not submit again. Resending should be possible only once the countdown is over, and never before the timer exists. A successful resend should empty the old code; a failed one should not restart the countdown.

This step has two ways to submit. SubmitCommand wraps DoSubmitCommand, and the ConfirmCode setter calls DoSubmitCommand directly as soon as the length matches MaxCodeLength. The direct call goes around the command, so whatever protection MvxAsyncCommand gives against running twice does not cover it. The deletion of a profile is the worst place for that, because each run asks the user to confirm and then calls the deregistration API.

Take a MaxCodeLength of "6" and a user who goes from "12345" to "123456". Under the present lines the setter compares "6" with "6" and starts DoSubmitCommand without awaiting it. If the user also hits Submit at that moment, the command starts DoSubmitCommand again, and two confirmations and possibly two deregistration calls are under way. With the new lines the first call sets _isOperationRunning before its first await, and the second call finds it true and returns without doing anything.

The setter has a second weakness: it ignores whether the value has changed. Setting "123456" over "123456" still passes the length comparison and submits again. A view that restores or writes back its text could trigger that without the user typing anything. I want only a different code to count as an entry, so I compare the present ConfirmCode with the incoming value before SetProperty stores it. Replacing "123456" with "123456" then does nothing, while going from "12345" to "123456" still submits.

The resend is the third actor. DoRepeatConfirmCodeCommand sends its request and then awaits Timer.Restart() whatever came of the request. The validation comment says that a throw inside the same kind of SendApiCommand lambda stops the flow, so SendApiCommand probably absorbs exceptions and reports them. If so, a resend that fails for lack of a connection still restarts the countdown, and the user waits through it again for a code that was never sent.

The obvious small fix would be for the setter to execute SubmitCommand instead of calling the method. That is not enough. SubmitCommand builds a new MvxAsyncCommand on each read, so two reads share no state, and even a cached submit command knows nothing of the resend. It would also change how an exception from the automatic submit surfaces. I prefer a single flag for the whole step, checked inside the operations themselves, so that every path meets it.

That check lives in RunSingleOperation. It returns at once if something is running; otherwise it sets the flag, runs the operation and clears the flag in a finally block, so an exception cannot leave the step locked. I drop the extra call rather than queue it: a queued submit would open another confirmation after the first had already been answered, which nobody wants on a deletion screen. DoSubmitCommand and DoRepeatConfirmCodeCommand keep their names, their protected virtual form and their Task result, so an override still fits.

The commands have to show the same state. For RaiseCanExecuteChanged to reach a bound button, the button must hold the instance that is notified, so SubmitCommand and RepeatConfirmCodeCommand become cached in the way ButtonAvailableCommand already is. Both are notified when an operation starts and when it ends. I do not disable Submit for an empty code: the validator handles that case today, and disabling the button would take its message away.

For the resend, the command and RepeatConfirmCodeButtonAvailable must give one answer. If the command only looked at the running flag, a view that takes a button's enabled state from CanExecute could switch the button on in the middle of the countdown, against the property. So the property is the command's condition, and ButtonAvailableCommand, which the timer is given, refreshes both. The visible consequence is that executing the resend command during the countdown now does nothing.

RepeatConfirmCodeButtonAvailable currently reads Timer.TimeIsOver directly, and Timer is null until ViewCreated. That becomes more pressing once the command asks the property, since CanExecute may well be evaluated while bindings are being set up. It therefore answers false while there is no timer, which is also the sensible answer: no countdown has finished yet.

Timer.Restart() needs care. I do not know whether its task ends at once or lasts as long as the countdown, and that still has to be checked. If it lasts, awaiting it inside the exclusive section would block Submit for the whole countdown, just when the user is entering the new code. So I start the countdown inside the section, which avoids a gap in which the resend looks available again, and await the returned task after the section has ended.

A successful resend also empties ConfirmCode. A full but outdated code in the field would have to be deleted by hand before the new one can be typed. The assignment goes through the setter, but the flag is still set at that point, so it cannot start a submit even for an odd expected length of "0". After a failed resend the entered code stays, because the earlier message may still be the valid one.

Success here means that UserDeregistrationSendConfirmCode completes without throwing. Take a user who resends with "123" in the field. If the request throws and SendApiCommand absorbs it, the present lines restart the timer; the new lines leave the timer alone and keep "123". If it completes, the field becomes empty and the countdown starts. Should the provider report some failures through its return value instead, those would still count as sent, as they effectively do now.

One smaller hole belongs to the same problem. ConfirmCode is read once for validation and again for the API call, with the confirmation in between. If the text changes meanwhile, the present code sends something that was never checked. Taking the value once at the start makes the checked code and the sent code the same. WrongContactCommand stays on CancelCommand, so leaving the screen is still possible while a request runs.

The reason step navigates here with the same parameters as before, and nothing about that changes. Tests should pin down that completing the code and then executing Submit gives one confirmation and one API call, that setting an equal code again submits nothing, that a throwing operation leaves both commands usable afterwards, that a resend during a submit sends nothing, that a failed resend leaves code and countdown untouched, and that RepeatConfirmCodeButtonAvailable is false without a timer.

@@ -4,9 +4,12 @@
  * commands that refresh the resend button's title and availability. Submitting, whether by command
  * or by typing a code of the expected length, checks that the code is not empty, asks the user to
  * confirm, and calls the deregistration API. When that call returns a result, the user is logged
- * out and the app returns to its main presentation. Timer stays null until ViewCreated, so the
- * resend command and RepeatConfirmCodeButtonAvailable depend on that order.
+ * out and the app returns to its main presentation. Submitting and resending exclude each other:
+ * while one runs, both commands are unavailable and a further request is dropped. A resend that
+ * goes through empties the code and restarts the countdown. Timer stays null until ViewCreated,
+ * and resending is unavailable until then.
  */
+using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Caldavex.Core.Implements;
@@ -40,17 +43,27 @@
 		/// </summary>
 		private IMvxCommand _buttonTitleChangedCommand = null;
 		private IMvxCommand _buttonAvailableCommand = null;
+		private IMvxCommand _submitCommand = null;
+		private IMvxCommand _repeatConfirmCodeCommand = null;
 		private string _repeatConfirmCodeButtonTitle;
-
-		/// <summary>
-		/// Each read creates a new command instance.
-		/// </summary>
-		public IMvxCommand SubmitCommand => new MvxAsyncCommand(DoSubmitCommand);
+		/// <summary>
+		/// True from the start of a submit or resend until it has ended, the dialog included.
+		/// </summary>
+		private bool _isOperationRunning;
+
+		/// <summary>
+		/// Cached, so a change of availability reaches whoever is bound to it. An empty code does not
+		/// disable it, because the validator reports that case.
+		/// </summary>
+		public IMvxCommand SubmitCommand => _submitCommand ?? (_submitCommand = new MvxAsyncCommand(DoSubmitCommand, () => !_isOperationRunning));
 		/// <summary>
 		/// Reuses the base CancelCommand, so "wrong contact" just leaves the screen.
 		/// </summary>
 		public IMvxCommand WrongContactCommand => CancelCommand;
-		public IMvxCommand RepeatConfirmCodeCommand => new MvxAsyncCommand(DoRepeatConfirmCodeCommand);
+		/// <summary>
+		/// Cached like SubmitCommand. It can run exactly when the resend button is available.
+		/// </summary>
+		public IMvxCommand RepeatConfirmCodeCommand => _repeatConfirmCodeCommand ?? (_repeatConfirmCodeCommand = new MvxAsyncCommand(DoRepeatConfirmCodeCommand, () => RepeatConfirmCodeButtonAvailable));
 
 		public IMvxCommand ButtonTitleChangedCommand => _buttonTitleChangedCommand ?? (_buttonTitleChangedCommand = new MvxAsyncCommand(() =>
 		{
@@ -58,7 +71,7 @@
 			return Task.FromResult(true);
 		}));
 
-		public IMvxCommand ButtonAvailableCommand => _buttonAvailableCommand ?? (_buttonAvailableCommand = new MvxAsyncCommand(() => RaisePropertyChanged(() => RepeatConfirmCodeButtonAvailable)));
+		public IMvxCommand ButtonAvailableCommand => _buttonAvailableCommand ?? (_buttonAvailableCommand = new MvxAsyncCommand(RaiseAvailabilityChanged));
 
 		public override string Title => this["ProfileDeregistrationConfirmCodeViewModel.Title"];
 		public string ConfirmCode
@@ -67,11 +80,14 @@
 			get => _confirmCode ?? string.Empty;
 			set
 			{
+				// Compared before the assignment: writing back the same code is not a new entry and
+				// must not submit again.
+				var isNewCode = ConfirmCode != (value ?? string.Empty);
 				SetProperty(ref _confirmCode, value);
 				// MaxCodeLength is text, so the length is compared as a string: with CodeLength
 				// "6", typing the sixth character submits. A null MaxCodeLength never matches. The
-				// call is not awaited.
-				if (ConfirmCode.Length.ToString() == MaxCodeLength)
+				// call is not awaited, and it is dropped while a submit or resend is running.
+				if (isNewCode && ConfirmCode.Length.ToString() == MaxCodeLength)
 					DoSubmitCommand();
 			}
 		}
@@ -81,9 +97,10 @@
 
 		public CodeConfirmTimer Timer { get; set; } = null;
 		/// <summary>
-		/// Reads Timer, so it only has a value after ViewCreated has created the timer.
-		/// </summary>
-		public bool RepeatConfirmCodeButtonAvailable => Timer.TimeIsOver;
+		/// True once the countdown is over and neither a submit nor a resend is running. False until
+		/// ViewCreated has created the timer.
+		/// </summary>
+		public bool RepeatConfirmCodeButtonAvailable => !_isOperationRunning && Timer != null && Timer.TimeIsOver;
 		public string Reason { get; set; }
 
 		protected IUserInformProvider UserInformProvider { get; }
@@ -93,12 +110,47 @@
 			UserInformProvider = userInformProvider;
 		}
 
-		protected virtual async Task DoSubmitCommand()
+		/// <summary>
+		/// Runs a submit or a resend unless one of them is already running. A call that comes in the
+		/// meantime is dropped, not queued.
+		/// </summary>
+		private async Task RunSingleOperation(Func<Task> operation)
+		{
+			if (_isOperationRunning)
+				return;
+
+			// Set before the first await, so the next call already sees it.
+			_isOperationRunning = true;
+			try
+			{
+				await RaiseAvailabilityChanged();
+				await operation();
+			}
+			finally
+			{
+				// Also reached when the operation throws, so the step cannot stay locked.
+				_isOperationRunning = false;
+				await RaiseAvailabilityChanged();
+			}
+		}
+
+		private Task RaiseAvailabilityChanged()
+		{
+			SubmitCommand.RaiseCanExecuteChanged();
+			RepeatConfirmCodeCommand.RaiseCanExecuteChanged();
+			return RaisePropertyChanged(() => RepeatConfirmCodeButtonAvailable);
+		}
+
+		protected virtual Task DoSubmitCommand() => RunSingleOperation(SubmitCode);
+
+		private async Task SubmitCode()
 		{
 			await this.SendApiCommand(async (context) =>
 			{
+				// Read once, so the code that is sent is the code that was checked.
+				var code = ConfirmCode;
 				// Throws when the code is empty, which stops the flow before the dialog appears.
-				this.ValidateDataAndThrow<NotEmptyTextValidator>(ConfirmCode);
+				this.ValidateDataAndThrow<NotEmptyTextValidator>(code);
 
 				ConfirmConfig confirmConfig = new ConfirmConfig
 				{
@@ -112,7 +164,7 @@
 					return;
 
 				// Reason is the one stored by Prepare.
-				var userDeregResult = await UserInformProvider.UserDeregistrationConfirm(Reason, ConfirmCode, (ApiMethodContext)context);
+				var userDeregResult = await UserInformProvider.UserDeregistrationConfirm(Reason, code, (ApiMethodContext)context);
 
 				if (userDeregResult.HasResult)
 				{
@@ -129,14 +181,35 @@
 
 		protected virtual async Task DoRepeatConfirmCodeCommand()
 		{
+			Task countdown = null;
+			await RunSingleOperation(async () =>
+			{
+				// After a failed resend the entered code and the countdown stay as they are.
+				if (!await ResendCode())
+					return;
+
+				ConfirmCode = string.Empty;
+				// Started after the request has finished, so the countdown runs from that point.
+				countdown = Timer.Restart();
+			});
+
+			// Awaited outside the operation, so submitting is not held up by the countdown.
+			if (countdown != null)
+				await countdown;
+		}
+
+		/// <summary>
+		/// Returns true when the request for a new code completed without throwing.
+		/// </summary>
+		private async Task<bool> ResendCode()
+		{
+			var isSent = false;
 			await this.SendApiCommand(async (context) =>
 			{
 				await UserInformProvider.UserDeregistrationSendConfirmCode(null);
+				isSent = true;
 			});
-
-			// Runs after the resend request has finished, so the countdown starts again from that
-			// point.
-			await Timer.Restart();
+			return isSent;
 		}
 
 		public override void Prepare(ProfileDeregistrationConfirmCodeNavParams parameter)
